After a run, the single-layer site area divider tells its caller only whether anything changed and whether overlapping catchments were involved. A site area left whole because of the minimal area vanishes from the result silently, so a user who sees an undivided polygon across a catchment border cannot learn why. We want each run to also report which site areas were left undivided for their size, with object ID, ID field value and measured area, plus how many originals were replaced and how many pieces were inserted. Division itself and the existing result flags must stay as they are.

The divider answers its caller through two flags. The summary of DivideAreas says so itself: results are read from IsSiteAreaElementUpdated and IsDividedByOverlappingCatchments. Both are booleans for the whole layer. Neither says how many polygons are affected, and neither says anything about a polygon that is deliberately left alone.

The deliberate omission happens in the loop over the original features. When IsTooSmallToDivide returns true, the loop calls dividedSiteAreas.RemoveForOid with the feature's OID, and that is the only trace. Once the entry leaves the collection, the knowledge that this site area is dropped for its size is lost. That is the real gap: the decision is made here, with the feature in hand, and nobody is told.

A concrete case, using the numbers from the method's own comment: MinimalArea is 10 and a site area with OID 17 and ID "A17" measures 8. Today siteAreaShapeArea is 8, the comparison with 10 returns true, and the entry for 17 is removed. If it is the only candidate, IsSiteAreaElementUpdated ends as false, which looks the same as a layer in which nothing crosses a border. Under the new lines the flag is still false, but TooSmallSiteAreas holds one entry with 17, "A17" and 8.

The second case is a site area of 50 whose pieces are 6 and 44. It is not below 10, and the comment says these pieces allow the split, so it is not recorded as too small. If both pieces reach the insert loop, ReplacedSiteAreasCount is 1 and InsertedSiteAreasCount is 2. If small pieces are merged before that point, which is probably the case, one inserted feature is the right number. So I count actual insertions and do not predict them from the cut.

I want to record the entry where the decision falls. The alternative is to compare the collection before and after pruning and work out what is missing. That would mix up the reasons, because entries can probably also leave the collection for lying wholly inside one catchment, and those need no explanation to the user. Only the size branch knows that size is the cause.

The object ID alone is a poor thing to show a user, so the entry also carries the value of the layer's ID field. I read it from the feature through the field named by SiteAreaElement.Fields.IDFieldName, the same field the insert loop writes split IDs into. Convert.ToString turns a null or a database null into an empty string, so a site area without an ID is still reported and the OID remains to identify it.

I copy values out and do not keep the feature. The cursor may well reuse one feature object from row to row, and a stored reference would then show the last row for every entry. An int, a string and a double have no such problem, and they also keep no geodatabase row alive after the cursor is closed.

The measured area is already computed inside IsTooSmallToDivide, in the calculation spatial reference. Measuring again in the loop would repeat the projection and risk a figure that differs from the one the decision rests on. An out parameter hands over exactly the number that is compared. The method is private, so its signature can change without touching anyone else, and its conditions stay word for word the same.

The out parameter needs a value before the first return. With MinimalArea at zero or below the method returns false at once, so I set the area to 0 there. That 0 never reaches a report, because an entry is only created when the method returns true. With the size check off the list is therefore always empty, which is the honest answer.

The area also lets a caller tell the two size reasons apart without another flag. An area below MinimalArea means the whole polygon is too small. Any other area in the list means that no single piece is larger than the minimum. Since the caller supplies Parameters itself, it has the limit to compare with, and I see no need to duplicate that in the entry.

The two counts belong beside the operations they describe. The number of replaced originals is set after DeleteCatchments returns, so a deletion that throws is not reported as done. The number of inserted pieces grows by one after each InsertFeature call, so a failure halfway leaves the number reached by then. Neither value feeds back into the work, so the order and content of the writes do not change.

Resetting matters because an instance can be run twice. I reset the counts and the list next to IsSiteAreaElementUpdated, after Validate, so they follow the same rule as that flag. The list is replaced by a fresh one and not cleared, because a caller may still hold the result of an earlier run. The property hands out a read-only view, so nobody outside can alter the report.

One subtlety is that the size check probably runs more than once during a run. An entry that is dropped is removed from the collection in the same branch, and the comment in the loop says that fetched OIDs come from the filter list built for it. So a dropped OID should not come round again, and each site area should appear once. That is worth pinning down in a test. The existing caller creates its divider with an object initializer, calls DivideAreas and reads the two flags, and all of that keeps working. Showing the new information to the user is a separate step there.

Tests should cover a layer where every crossing site area is below the limit, expecting an unchanged layer, zero counts and one entry per polygon. They should cover a mixed layer, comparing both counts with the features actually found afterwards. They should also cover a zero MinimalArea with an empty list, and a second run on the same instance that starts from nothing. The header comment needs care as well: it claims that all public properties except ProgressBar are validated, which cannot hold for result properties, so I reword it to speak of required inputs.

@@ -4,9 +4,11 @@
  * unions the catchment and site-area classes and groups the resulting pieces by site-area OID,
  * UpdateDividedAreas prunes that set, and UpdateSiteAreasFeatureClass deletes each divided
  * original and inserts one feature per remaining piece. The DividedSiteAreas collection is the
- * state handed from stage to stage, and each stage removes entries from it. All public properties
- * except ProgressBar are checked by Validate before any work starts; ProgressBar must also be set
- * by the caller.
+ * state handed from stage to stage, and each stage removes entries from it. Site areas dropped for
+ * their size are remembered in TooSmallSiteAreas, and the numbers of replaced originals and
+ * inserted pieces are counted, so that the caller can report the outcome of a run. The required
+ * inputs except ProgressBar are checked by Validate before any work starts; ProgressBar must also
+ * be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Results are read afterwards from IsSiteAreaElementUpdated and
-        /// IsDividedByOverlappingCatchments.
+        /// IsDividedByOverlappingCatchments; TooSmallSiteAreas, ReplacedSiteAreasCount and
+        /// InsertedSiteAreasCount give the details of the run.
         /// </summary>
         public void DivideAreas()
         {
@@ -45,6 +48,11 @@
             Validate();
             // Reset so that an early return below reports that nothing was written.
             IsSiteAreaElementUpdated = false;
+            ReplacedSiteAreasCount = 0;
+            InsertedSiteAreasCount = 0;
+            // A new list and not a cleared one, so that a report taken from an earlier run keeps
+            // its entries.
+            _tooSmallSiteAreas = new List<TooSmallSiteArea>();
 
             // Weights 1, 2 and 2 belong to the three share coverers created below, in that order.
             ProgressBar.PrepareWeightedTaskSharing(1, 2, 2);
@@ -371,8 +379,18 @@
                     // Every fetched OID comes from the filter list, so its division is present in
                     // the collection.
                     dividedArea = dividedSiteAreas[siteAreaFeature.OID];
-                    if (IsTooSmallToDivide(siteAreaFeature, dividedArea))
+                    double siteAreaShapeArea;
+                    if (IsTooSmallToDivide(siteAreaFeature, dividedArea, out siteAreaShapeArea))
+                    {
+                        // Only plain values are kept, because the cursor may reuse the feature
+                        // object for the next row.
+                        var idFieldIndex = SiteAreaElement.ESRIFeatureClass.FindField(SiteAreaElement.Fields.IDFieldName);
+                        _tooSmallSiteAreas.Add(new TooSmallSiteArea(
+                            siteAreaFeature.OID,
+                            Convert.ToString(siteAreaFeature.GetRowValue(idFieldIndex)),
+                            siteAreaShapeArea));
                         dividedSiteAreas.RemoveForOid(siteAreaFeature.OID);
+                    }
                     else
                         dividedArea.UpdateByOriginalFeature(siteAreaFeature, SiteAreaElement);
                 }
@@ -383,15 +401,19 @@
         /// With MinimalArea 10: a site area of 8 is too small, and a site area of 50 cut into
         /// pieces of 6 and 8 is too small because no piece is larger than 10. Pieces of 6 and 44
         /// allow the split. A piece exactly equal to MinimalArea does not count as larger.
-        /// </summary>
-        private bool IsTooSmallToDivide(IFeature feature, DividedSiteArea dividedSiteArea)
-        {
+        /// siteAreaShapeArea receives the measured area of the whole site area, or 0 when the size
+        /// check is off and nothing is measured.
+        /// </summary>
+        private bool IsTooSmallToDivide(IFeature feature, DividedSiteArea dividedSiteArea, 
+            out double siteAreaShapeArea)
+        {
+            siteAreaShapeArea = 0;
             // A MinimalArea of zero or less turns the size check off.
             if (Parameters.MinimalArea <= 0)
                 return false;
 
             var siteAreaShape = feature.Shape.CopyAndProject(CalculationSpatialReference);
-            double siteAreaShapeArea = ((IArea)siteAreaShape).Area;
+            siteAreaShapeArea = ((IArea)siteAreaShape).Area;
 
             if (siteAreaShapeArea < Parameters.MinimalArea)
                 return true;
@@ -423,6 +445,8 @@
                 toDelete.Add(SiteAreaElement.FogObjectGroup.CreateObjectName(siteArea.Row.ID, siteArea.Oid));
 
             Structure.Catchment.DeleteCatchments(toDelete);
+            // Set only after the deletion has returned, so that a failed one is not reported.
+            ReplacedSiteAreasCount = dividedSiteAreas.Count();
         }
 
         /// <summary>
@@ -458,6 +482,7 @@
                         SiteAreaElement.SetRowValue(insertBuffer, SiteAreaElement.Fields.IDFieldName, splitId);
 
                         insertCursor.InsertFeature(insertBuffer);
+                        InsertedSiteAreasCount++;
                     }
                 }
             }
@@ -501,5 +526,54 @@
         /// A new instance is created on each run that writes to the layer.
         /// </summary>
         private FogSplitNamingStrategy NamingStrategy { get; set; }
+
+        #region Report of the last run
+
+        private List<TooSmallSiteArea> _tooSmallSiteAreas = new List<TooSmallSiteArea>();
+
+        /// <summary>
+        /// Site areas that the last run left undivided because of Parameters.MinimalArea. Always
+        /// empty when MinimalArea is zero or less.
+        /// </summary>
+        public IList<TooSmallSiteArea> TooSmallSiteAreas { get { return _tooSmallSiteAreas.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of original site areas that the last run deleted to replace them by their pieces.
+        /// </summary>
+        public int ReplacedSiteAreasCount { get; private set; }
+
+        /// <summary>
+        /// Number of pieces that the last run inserted in place of the deleted originals.
+        /// </summary>
+        public int InsertedSiteAreasCount { get; private set; }
+
+        /// <summary>
+        /// Describes a site area that was not divided because of its size. An Area below
+        /// MinimalArea means that the whole site area is too small; otherwise none of its pieces
+        /// is larger than MinimalArea.
+        /// </summary>
+        public class TooSmallSiteArea
+        {
+            public TooSmallSiteArea(int oid, string id, double area)
+            {
+                Oid = oid;
+                Id = id;
+                Area = area;
+            }
+
+            public int Oid { get; private set; }
+
+            /// <summary>
+            /// Value of the layer's ID field; empty when the field holds no value.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Measured in the calculation spatial reference, like MinimalArea.
+            /// </summary>
+            public double Area { get; private set; }
+        }
+
+        #endregion
     }
 }
